Code that mounts or unmounts several drives in one operation can only announce them to the shell one path at a time. Each announcement blocks until it has been delivered, and the caller has to work out which drives came and went. We want to be able to hand over the drives that existed beforehand, optionally with those that exist afterwards, and have every difference announced: removals first, then additions, waiting for delivery only once at the end. Letter case must not matter, and identical sets should announce nothing. Announcing a single added or removed drive must keep working exactly as it does now.

The sending side of this class knows about exactly one drive per call. SendDriveAdded and SendDriveRemoved each take one path and pass it straight to NativeMethods.SHChangeNotify with SHCNF.PATHW | SHCNF.FLUSH. That is right for a single drive, because the caller gets control back only once the shell has been told. It is awkward as soon as one operation touches several drives, such as attaching a disk with three partitions or dropping a group of mapped letters.

Two things go wrong there. The first is waiting: since FLUSH is fixed in both calls, a loop over five paths waits for delivery five times, although the caller only cares that everything has arrived at the end. The second is bookkeeping: nothing here tells a caller which drives differ between two moments, so every such tool has to write its own comparison and choose its own order and case rules. Both belong next to the helpers that already know how to broadcast a drive.

I add SendDriveChanges, which takes the paths from before and after and announces the difference. A shorter overload takes only the earlier list and compares it with Environment.GetLogicalDrives(). That suits the common sequence well: take the list, do the mounting work, hand the list back. The two-list form stays public because a caller may want to announce only the drives it manages, and because it can be exercised without altering the machine's real drives.

Take before as C:\, E:\, F:\ and after as C:\, G:\. Today the caller has to discover that E:\ and F:\ are gone and G:\ is new, then make three calls, all with PATHW | FLUSH, and so wait three times. With the new method the same two lists give a removal for E:\ with PATHW, a removal for F:\ with PATHW, and an addition for G:\ with PATHW | FLUSH. C:\ is in both lists and is not mentioned to the shell at all.

The order is deliberate. Removals go first so that a volume which moves from one letter to another disappears from its old place before it shows up in the new one. Within each group the order of the caller's list is kept, since Except yields items in the order of its first sequence. The flush therefore belongs on the last addition if there are any, and otherwise on the last removal, which is what the added.Count == 0 test in the removal loop decides.

Putting the flush only on the final notification relies on the shell delivering queued notifications in order, so that waiting for the last one also covers those sent before it. That is how I understand the flag to work, since flushing empties what is pending, but it is worth confirming with a listener that records arrivals. If it turned out not to hold, the choice sits in one boolean per loop and would be easy to change.

The obvious alternative is to ask the shell to re-read the whole drives folder once, as the neighbouring refresh helper does. I do not want that as the answer here, because a directory update says that something changed without saying what. Listeners waiting for a drive-added or drive-removed notification would probably not get one from it. Another option is a flush parameter on the two public methods, but that leaves the comparison with every caller and lets someone forget the final flush.

To vary the flag I move the two native calls into private helpers, NotifyDriveAdded and NotifyDriveRemoved, which take the path and a flush flag. SendDriveAdded and SendDriveRemoved call them with true, so they still send the same event with PATHW | FLUSH, the same path and a null second item. Their signatures do not change. The remark explaining PATHW and FLUSH moves to the helpers, where those flags now live, and the public method's summary simply says what a caller can expect. I keep two helpers rather than one that takes the event code, because each then reads like the call it replaces.

Paths are compared with StringComparer.OrdinalIgnoreCase, because drive letters have no case. With before as c:\, D:\ and after as C:\, D:\, both differences are empty, neither loop runs and no notification is sent. A plain ordinal comparison would have announced c:\ as removed and C:\ as added, making listeners drop and recreate a drive that never moved. Except also removes repeats, so a path listed twice is announced once.

I do not try to reconcile different spellings of a root. E: in one list and E:\ in the other count as two paths and would produce a removal and an addition, so the summary says both lists must write a drive the same way. Trimming the paths myself would mean deciding which spelling reaches the shell, and today the caller's string is passed on untouched. Environment.GetLogicalDrives returns the form with the trailing backslash, so taking the earlier list from there keeps the short overload consistent.

Both inputs are copied into lists before anything is compared. Each sequence takes part in two comparisons, and a lazily evaluated query over the current drives could otherwise give two different answers. A null sequence fails at that copy with an ArgumentNullException, before any notification goes out. One limit remains: if a volume is replaced by another on the same letter, the path is in both lists and no difference is found. The single-drive methods still cover that case.

A test should pin down which notifications come out for which lists. The mixed example above should give E:\ and F:\ removed and then G:\ added; a list that only loses drives should flush on its last removal; and lists that differ only in case should send nothing. The single-drive methods deserve a check that each still sends one flushed notification. The native call is static, so such a test probably needs a registered listener, with the two-list overload supplying the paths.

@@ -1,9 +1,12 @@
 /*
  * Turns drive-level shell notifications into .NET events that carry the item's file-system path.
- * Static helpers broadcast drive changes or a refresh of the drives folder. Each override calls
+ * Static helpers broadcast a single drive change, the differences between two sets of drives,
+ * or a refresh of the drives folder. Each override calls
  * the base hook, then raises its event on the thread that runs the message window.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IXDEFEN.Shell.Native;
 
 namespace IXDEFEN.Shell
@@ -63,25 +66,49 @@
         }
 
         /// <summary>
-        /// PATHW passes path as a wide string. FLUSH makes the call return only after the
-        /// notification has been delivered.
+        /// Announces one drive and returns only after the notification has been delivered.
         /// </summary>
         public static void SendDriveAdded(string path)
         {
-            NativeMethods.SHChangeNotify(
-                SHCNE.DRIVEADD,
-                SHCNF.PATHW | SHCNF.FLUSH,
-                path,
-                null);
+            NotifyDriveAdded(path, true);
         }
 
         public static void SendDriveRemoved(string path)
         {
-            NativeMethods.SHChangeNotify(
-                SHCNE.DRIVEREMOVED,
-                SHCNF.PATHW | SHCNF.FLUSH,
-                path,
-                null);
+            NotifyDriveRemoved(path, true);
+        }
+
+        /// <summary>
+        /// Compares before with the drives present now and announces the differences. Take before
+        /// from Environment.GetLogicalDrives, ahead of the work that mounts or unmounts drives.
+        /// </summary>
+        public static void SendDriveChanges(IEnumerable<string> before)
+        {
+            SendDriveChanges(before, Environment.GetLogicalDrives());
+        }
+
+        /// <summary>
+        /// Announces each path found only in before as removed, then each path found only in after
+        /// as added. Case is ignored and a repeated path is sent once, but both lists must write a
+        /// drive the same way: E: and E:\ count as different. Only the last notification is
+        /// flushed; lists without differences send nothing.
+        /// </summary>
+        public static void SendDriveChanges(IEnumerable<string> before, IEnumerable<string> after)
+        {
+            var oldPaths = before.ToList();
+            var newPaths = after.ToList();
+            var removed = oldPaths.Except(newPaths, StringComparer.OrdinalIgnoreCase).ToList();
+            var added = newPaths.Except(oldPaths, StringComparer.OrdinalIgnoreCase).ToList();
+
+            for (var i = 0; i < removed.Count; i++)
+            {
+                NotifyDriveRemoved(removed[i], added.Count == 0 && i == removed.Count - 1);
+            }
+
+            for (var i = 0; i < added.Count; i++)
+            {
+                NotifyDriveAdded(added[i], i == added.Count - 1);
+            }
         }
 
         /// <summary>
@@ -113,5 +140,27 @@
                 throw System.Runtime.InteropServices.Marshal.GetExceptionForHR(hr);
             }
         }
+
+        /// <summary>
+        /// PATHW passes path as a wide string. FLUSH makes the call return only after the
+        /// notification has been delivered; without it the notification is only queued.
+        /// </summary>
+        private static void NotifyDriveAdded(string path, bool flush)
+        {
+            NativeMethods.SHChangeNotify(
+                SHCNE.DRIVEADD,
+                flush ? SHCNF.PATHW | SHCNF.FLUSH : SHCNF.PATHW,
+                path,
+                null);
+        }
+
+        private static void NotifyDriveRemoved(string path, bool flush)
+        {
+            NativeMethods.SHChangeNotify(
+                SHCNE.DRIVEREMOVED,
+                flush ? SHCNF.PATHW | SHCNF.FLUSH : SHCNF.PATHW,
+                path,
+                null);
+        }
     }
 }
